When a reinstall runs, the log shows nothing after the software list is read. There is no record of which entry was being installed, what return code each installer gave, or how the run ended. If an installer throws, the cause never reaches the log before the page fails. Support needs the log to show each entry's progress and result, and a final tally, to diagnose failed reinstalls.

Today the page logs only twice: once when it starts and once when the software list has been counted. The install path is silent. `InstallNext` takes the next entry with `_installQueue.Peek()` and starts a `BackgroundWorker`. `InstallWorker_RunWorkerCompleted` dequeues the entry and sorts it into `_installedTitles` or `_failedTitles` by whether `(int)e.Result` is 0. That return code is compared and then discarded. The user sees the titles grouped by outcome in the completion message, but the actual non-zero code is lost. Nothing reaches the log file, which is what a technician gets back from a machine.

There is a sharper gap as well. If `Director.Worker_InstallSoftware` throws, the exception is carried in `e.Error`, and reading `e.Result` rethrows it wrapped. The page then fails inside the completion handler without ever recording which entry it was on or what went wrong. I don't want to change that behaviour here. Whether a throwing installer should count as a failure is a separate decision. But the log should hold the exception and the entry title before the cast that rethrows it.

I'll log in two spots, both at the `DEBUG` level and with the `"  SoftwareReinstallPage - "` prefix the page already uses. First, when an entry is picked up in `InstallNext`, I log its title, its `CvaPathName` and the queue length. The count is taken before the dequeue, so it includes the entry being installed. Second, in the completion handler I log any `e.Error` before reading `e.Result`. I read the return code once into a local, and log either "installed" or "failed with return code N". When the queue is empty after the dequeue, I log a tally of installed and failed, with the failed titles joined.

I could have put the tally in the summary branch of `InstallNext` instead, where the message for `PostInstallComplete` is built. That would mean touching a third place in the method just to restate counts the completion handler already has. Checking `_installQueue.Count == 0` right after the dequeue gives the same moment, because `InstallNext` reaches its summary branch exactly when the queue is empty. The install button is only enabled once something is checked, so the queue is never empty at the first `InstallNext` call, and the tally cannot be missed.

Take two checked entries: "A", whose installer returns 0, and "B", whose installer returns 3. Under the present lines the log gains nothing and the user is told that A installed and B failed. Under the new lines the log reads, in order:
- "Installing 'A' from '<its description file>' (2 in queue)"
- "'A' installed"
- "Installing 'B' ... (1 in queue)"
- "'B' failed with return code 3"
- "Install finished: 1 installed, 1 failed (B)"

If B's worker throws instead, the log shows "Installing 'B' threw:" with the exception text, and then the handler fails exactly as it does now. The user-facing message, `Status` transitions and button states stay as they are. A test should pin down that the return code appears in the failure line and that the tally is written once, after the last entry.

@@ -120,6 +120,7 @@
             if (_installQueue.Count > 0)
             {
                 SoftwareEntry entry = _installQueue.Peek();
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  SoftwareReinstallPage - Installing '{0}' from '{1}' ({2} in queue)", entry.Title, entry.CvaPathName, _installQueue.Count));
                 _StatusText.Text = TranslationManager.GetString(1205).Replace("00", entry.Title);
 
                 BackgroundWorker worker = new BackgroundWorker();
@@ -160,13 +161,27 @@
         private void InstallWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SoftwareEntry entry = _installQueue.Dequeue();
-            if ((int)e.Result == 0)
+            if (e.Error != null)
+            {
+                // Reading e.Result below rethrows this error, so it is recorded first.
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  SoftwareReinstallPage - Installing '{0}' threw: {1}", entry.Title, e.Error));
+            }
+            int returnCode = (int)e.Result;
+            if (returnCode == 0)
             {
                 _installedTitles.Add(entry.Title);
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  SoftwareReinstallPage - '{0}' installed", entry.Title));
             }
             else
             {
                 _failedTitles.Add(entry.Title);
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  SoftwareReinstallPage - '{0}' failed with return code {1}", entry.Title, returnCode));
+            }
+            if (_installQueue.Count == 0)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  SoftwareReinstallPage - Install finished: {0} installed, {1} failed{2}",
+                    _installedTitles.Count, _failedTitles.Count,
+                    _failedTitles.Count > 0 ? " (" + string.Join(", ", _failedTitles) + ")" : ""));
             }
             InstallNext();
         }
